Context help is only resolved for framework elements, and only by climbing the visual tree. Asking for help on a hyperlink or another framework content element does nothing, and pressing the help key there ignores help attached to that element. Inside a popup, context menu or tool tip, or on an element that is not yet displayed, help attached further out is never found. Help requested from these places should resolve to the nearest attached help file and topics, as elsewhere. Elements whose help is already found must keep the same result.

The lookup starts from an element and climbs until it meets an attached help file or attached topics. FindHelpFileNme and FindHelpTopics both take their next step from VisualTreeHelper.GetParent and return null once there is no further element. That is fine for ordinary controls in a window, but WPF has several common places where the visual tree ends before the context does, and others where an element is not in the visual tree at all.

The first gap is at the entrance. ShowHelp casts its argument to FrameworkElement and does nothing when the cast fails. A Hyperlink, Run or Paragraph is a FrameworkContentElement, so the call resets the two input strings and returns without opening anything, even if the hyperlink itself carries a topic. CanExecute has the same restriction, and Initialize registers the help command for FrameworkElement only. With a focused hyperlink inside a TextBlock, the command is therefore first handled at the TextBlock, and the climb starts one level too high to see what is attached to the link.

The second gap is in the climb. The content of an open popup lives under its own visual root, whose visual parent is null. A text box in a popup thus never reaches the panel that declares the popup, although the popup root has that popup as its logical parent. An element that has been created but not yet displayed, such as content on a tab nobody has selected, also has a logical parent but no visual one.

Context menus and tool tips are a step harder. The popup WPF creates for them is not placed in the owner's tree, so it has neither a visual nor a logical parent. The only link back to the control that was right-clicked is the popup's PlacementTarget. For a user that control clearly is the context, so the climb should continue there.

Widening the entrance alone would be worse than leaving it. VisualTreeHelper.GetParent throws InvalidOperationException for anything that is neither a Visual nor a Visual3D, so a hyperlink without its own topic would go from being ignored to raising an exception at the first step. The entrance and the climb have to change together. I put the step upwards in one helper, GetHelpContextParent, used by both lookups, since a help file and its topics should follow the same path.

The order inside the helper matters most for compatibility. It asks for the visual parent first, and only if that is null for the logical parent, and only if that is null too, and the element is a Popup, for the placement target. Every step that succeeds today gives the same parent as before, so an element whose help is already found keeps its result. Going purely by the logical tree would be simpler to write, but it would skip elements that come from templates, which the present climb does visit, and could change the topic chosen in existing screens.

Take a Hyperlink with the topic "billing" inside a TextBlock, passed to ShowHelp. Under the present lines, target is null after the cast, both inputs stay empty and Executed is never called. Under the new lines the hyperlink passes IsHelpContextElement, FindHelpTopics reads "billing" from it directly, and Executed runs. If the link has no topic but the TextBlock has "overview", the visual step is skipped for the link, the logical parent is the TextBlock, and the result is "overview".

For the second case, take a Grid with the topic "orders" whose button has a context menu, and press the help key on a menu item. Today the climb passes through the menu to the popup's visual root, finds null and leaves the topics null, so the user probably ends up at the help index rather than on the orders page. With the new step, the root leads to the Popup, the Popup has no parent in either tree, its PlacementTarget is the button, and the button's visual ancestors include the Grid. The topics become "orders".

A popup declared in markup can have both a parent and a PlacementTarget pointing elsewhere. There I keep the place of declaration, because help attached around the declaration is what the author sees in the markup, and the target remains a last resort. A popup without parents whose target lies within its own content would lead the climb round in a circle. That arrangement makes no sense for placement either, so I do not add bookkeeping for it. A window still ends the climb when it has no parent, and I deliberately do not go on to an owner window, since a dialog is its own context.

Registering the command for FrameworkContentElement has one consequence worth knowing. A focused content element now answers the help command itself, before its host does. If an application puts its own binding for ApplicationCommands.Help on the TextBlock around a link, that binding no longer gets the first turn for that link. This is how class bindings already behave for nested framework elements, and without it the link's own topic cannot win, so I accept it. I still need to check that no application view relies on such a binding.

IsHelpContextElement keeps the two entrances in agreement. I considered accepting any DependencyObject in ShowHelp, but brushes, freezables and the like have no sensible context, and for them the call should go on doing nothing. In CanExecute the pattern variable was not used in the visible handling, so replacing the test loses nothing there. The comment above it speaks of every framework element and has to mention content elements too.

Tests need an STA thread and can use a substitute viewer that records the help sources. They should pin down a hyperlink with its own topic, a hyperlink inheriting from its TextBlock, content in an open popup, a context menu item resolving through its placement target, and an element with only a logical parent. One more case should have different topics on a visual and a logical ancestor and confirm that the visual one still wins. A last one should confirm that an element with no help anywhere in its context still opens nothing through ShowHelp.

@@ -16,6 +16,8 @@
     using System.Globalization;
     using Security;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
+    using System.Windows.Controls.Primitives;
     using Externals;
     using System.Runtime.InteropServices;
 
@@ -145,11 +147,11 @@
         {
             inputHelpTopics = string.Empty;
             inputHelpFileName = string.Empty;
-            var target = uiElement as FrameworkElement;
-            if (target != null)
-            {
-                inputHelpFileName = FindHelpFileNme(uiElement as DependencyObject);
-                inputHelpTopics = FindHelpTopics(uiElement as DependencyObject);
+            var target = uiElement as DependencyObject;
+            if (IsHelpContextElement(target))
+            {
+                inputHelpFileName = FindHelpFileNme(target);
+                inputHelpTopics = FindHelpTopics(target);
                 if (!string.IsNullOrWhiteSpace(inputHelpTopics) || !String.IsNullOrWhiteSpace(inputHelpFileName))
                 {
                     Executed(null, null);
@@ -246,7 +248,8 @@
         /// <summary>
         /// Determines whether this instance [can execute] the specified sender.
         /// | Reads the help file and help topics attached to the sender
-        /// | -&gt; property is turned on for every framework element.
+        /// | -&gt; property is turned on for every framework element
+        /// | and every framework content element (e.g. a hyperlink).
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
@@ -254,7 +257,7 @@
         {
             inputHelpTopics = string.Empty;
             inputHelpFileName = string.Empty;
-            if (sender is FrameworkElement target)
+            if (IsHelpContextElement(sender))
             {
                 inputHelpFileName = this.FindHelpFileNme(sender as DependencyObject);
                 inputHelpTopics = this.FindHelpTopics(sender as DependencyObject);
@@ -306,7 +309,7 @@
                 {
                     return attachedHelpFileName;
                 }
-                return this.FindHelpFileNme(VisualTreeHelper.GetParent(sender));
+                return this.FindHelpFileNme(GetHelpContextParent(sender));
             }
             return null;
         }
@@ -325,9 +328,52 @@
                 {
                     return attachedHelpTopics;
                 }
-                return this.FindHelpTopics(VisualTreeHelper.GetParent(sender));
+                return this.FindHelpTopics(GetHelpContextParent(sender));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether a help lookup can start at the given element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>True for framework elements and framework content elements.</returns>
+        private static bool IsHelpContextElement(object element)
+        {
+            return element is FrameworkElement || element is FrameworkContentElement;
+        }
+
+        /// <summary>
+        /// Gets the element at which the help lookup continues if the given element has no help attached.
+        /// The visual parent is preferred. The logical parent and the placement target of a popup
+        /// are used only where the visual tree ends.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The next element or null if the lookup ends here.</returns>
+        private static DependencyObject GetHelpContextParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // content elements are not part of the visual tree, the VisualTreeHelper throws for them
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            // content elements, popup roots and elements not displayed yet have a logical parent only
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(element);
+            }
+
+            // the popup of a context menu or tool tip has no parent at all,
+            // continue with the element it was opened for
+            if (parent == null && element is Popup popup)
+            {
+                parent = popup.PlacementTarget;
+            }
+
+            return parent;
         }
 
         /// <summary>
@@ -352,6 +398,10 @@
 
             CommandManager.RegisterClassCommandBinding(
                 typeof(FrameworkElement), new CommandBinding(ApplicationCommands.Help, this.Executed, this.CanExecute));
+
+            // content elements (e.g. a focused hyperlink) do not derive from FrameworkElement
+            CommandManager.RegisterClassCommandBinding(
+                typeof(FrameworkContentElement), new CommandBinding(ApplicationCommands.Help, this.Executed, this.CanExecute));
             this.isInitialized = true;
         }
 
